The cancel tests for the closed-session and missing-cause cases check the POS straight after the command returns, but the cancel finishes later. The closed-session test can pass before the cancel has run at all. Both tests should wait for the cancel's error report before checking that the order is left alone.

CancelUndoesPrintsAndPaymentsThenCancelsTheDelivery already states that the cancel completes after CompletedCommand.Execute returns, and it waits with PosFixture.WaitUntil before asserting. CancelWithAllCafeSessionsClosedOnlyReportsTheError does not wait. It asserts Assert.Single(pos.Pos.ErrorMessages), then OrderStatus.New and PaymentStatus.Processed, immediately after the await. If the error has not been posted yet, Assert.Single fails spuriously. Worse, the "nothing else changes" checks are then made before the cancel has done anything, so they would pass even if the service undid the payment on a closed session.

CancelWithACauseThePosNoLongerHasKeepsTheOrderAndSaysWhy waits only for a logged exception and then asserts Assert.Single(pos.Pos.ErrorMessages). Whether the service shows the error message before or after it logs is not something the test should depend on. The message may land a moment after the log entry, and that is the same race.

The fix stays inside the tests. In the closed-session test I wait until pos.Pos.ErrorMessages.Any() before the existing assertions. The error report is probably the last thing that path does, so this is the point at which "nothing else changed" means something. In the cause test I widen the existing WaitUntil condition so it requires both a logged exception and at least one error message. A second separate wait would work too, but a single condition reads more plainly. Assert.Single on ErrorMessages stays as it is, so posting the message twice still fails both tests.

The closed-session comment also promises that nothing else changes. So I also assert that the printed item, order.ItemList[1], is not Deleted, since undoing prints is the other side effect a successful cancel has. Here is the closed-session case as an example. If the message arrives a few milliseconds after Execute returns, today's test sees zero messages and fails on Assert.Single. With the wait, it sees one message, New status, the item kept and the payment still Processed. If the service ever wrongly deleted the item on a closed session, the test would now catch it. WaitUntil presumably fails the test on timeout, so a missing error message still shows up as a failure rather than a hang.

@@ -166,11 +166,15 @@
             {
                 await card.CompletedCommand.Execute();
 
+                // The cancel runs after the command returns, so the test waits for the error
+                // message first; checking at once could pass before the cancel had even run.
                 // With every cafe session closed the POS gets one error message and nothing else
-                // changes: the order stays New, the payment stays processed, and the order stays
-                // loaded.
+                // changes: the order stays New, the printed item is kept, the payment stays
+                // processed, and the order stays loaded.
+                PosFixture.WaitUntil(() => pos.Pos.ErrorMessages.Any());
                 Assert.Single(pos.Pos.ErrorMessages);
                 Assert.Equal(OrderStatus.New, order.Status);
+                Assert.False(order.ItemList[1].Deleted);
                 Assert.Equal(PaymentStatus.Processed, order.PaymentList[0].Status);
                 Assert.Single(pos.Orders.GetDeliveryOrders());
             }
@@ -189,8 +193,9 @@
                 await card.CompletedCommand.Execute();
 
                 // The cause failure shows only in the fixture's captured log, so the test waits
-                // for an event that carries an exception and then checks its message.
-                PosFixture.WaitUntil(() => pos.Logged.Exists(e => e.Exception != null));
+                // for an event that carries an exception and for the error message the POS
+                // shows, and then checks both.
+                PosFixture.WaitUntil(() => pos.Logged.Exists(e => e.Exception != null) && pos.Pos.ErrorMessages.Any());
                 Assert.StartsWith("Failed to get cancellation reason", pos.Logged.Single(e => e.Exception != null).Exception.Message);
                 Assert.Single(pos.Pos.ErrorMessages);
                 Assert.Equal(OrderStatus.New, order.Status);
